Status effect descriptions cannot be filled in unless the context has a local player unit, an attached unit, effect data and a world state, even for placeholders whose values come purely from the asset library. A tooltip or preview with no live world therefore loses every value, including plain action parameters, proc chances and stats. Those placeholders should resolve whenever an asset library is present; only action damage should need the rest. When a placeholder stays unresolved on an incomplete context, report it once, naming the placeholder and the state of every field. Complete contexts must resolve exactly as today.

The present code treats the context as all or nothing. IsValid wants both unit handles to be valid and the effect data, the world state and the asset library to be non-null, and both the amount path and the string path refuse to do anything when it returns false. So one missing piece blocks every kind of placeholder, whatever that placeholder actually needs.

The arguments of the lookups tell a different story. The action parameter, proc chance and stat lookups receive the placeholder name and assetLibrary, and the string lookup receives the same two things. Only TryGetLocalizationParameterActionDamage takes the unit handles, statusEffectData and worldStateRo. Four of the five lookups are blocked by state that is never handed to them, and the comment in the string path already admits as much.

That matters wherever an effect is described before it exists on anyone, or where no world is running. The callers I know of pass a player handle, a world state and a library through Init or GetFromPool, apart from the upgrades area, which takes a cleared instance first and probably calls Init afterwards. They are served today. What the class cannot do is describe an effect from its assets alone, although most of the information is there.

Take a context with a valid asset library, invalid unit handles and a null world state, and a placeholder whose action parameter is 1500. Under the present lines TryGetLocalizationParameterPluralAmount fails its assert and returns false with 0, then the string path logs an error and returns false, so the replacement text is empty. Under the new lines the action parameter lookup runs first, yields 1500, and the text becomes "1,500" in an English culture with nothing logged.

Now take an action damage placeholder on that same context. Today it gives false and an empty string, after both the assert and the error. It still gives false and an empty string if no other lookup knows the name, because a damage preview without units or a world would be meaningless. The difference is a single error that names the placeholder, instead of two separate complaints that never say which one was being resolved.

I keep the five-part condition as it stands and rename it to CanPreviewDamage, since that is the one question it really answers. The remaining lookups need only a direct test of assetLibrary. I could loosen the condition further, for instance by letting damage run without effect data, but the helper receives all of those values and I have no basis for assuming it tolerates gaps. Keeping the full requirement for damage is the safe choice.

The damage call moves into its own small method together with its guard. The alternative is to put the guard in front of the call inside the chain, which is shorter but leaves a very long argument list in the middle of what should read as an ordered list of lookups. With the guard and the call together, nobody can reach the damage helper with a half-filled context, and the chain shows its order at a glance.

Order has to survive, because the first match wins when a name fits several lookups. TryGetAmount therefore keeps action parameter, then damage, then proc chance, then stat. On a complete context every helper is called with the same arguments in the same sequence, so each placeholder gets the amount it gets now. The discarded first damage value stays discarded as well.

There is one subtle case. When damage is skipped, a name that damage would have claimed can fall through to proc chance or stat. The placeholder names of the different lookups are probably distinct, but that lives in LocalizationContextHelper and still has to be checked. Even if two overlap, the result on an incomplete context replaces what is an empty string today, and a complete context is not affected.

Reporting needs some care. If the shared amount lookup logged on every miss, a string placeholder on an asset-only context would raise an error and then resolve perfectly well through the string lookup a moment later. So TryGetAmount stays silent, and the two public entry points report only after everything they can try has missed. For the replacement text that means after the string lookup, and for the plural amount it means after the integer lookups.

The report itself covers a gap too. The current message lists the attached unit, the effect data, the world state and the library, but leaves out localPlayerUnitHandle, even though an invalid one is enough to fail the check. Someone reading that error could see four healthy fields and no explanation. I include all five and the placeholder name. A complete context that simply does not know a name stays quiet, as it does today, since LogIfIncomplete returns early.

Listing the local player handle exposes a second weakness. The GetFromPool overload that takes only an out argument clears four fields and leaves localPlayerUnitHandle as the previous pool user had it. That is harmless while the attached handle is invalid, but the report would then show a unit nobody supplied for this use. Clearing it along with the others makes the message truthful. Init assigns the handle anyway, so callers that fill the instance afterwards lose nothing.

I considered a separate asset-only context class, or another GetFromPool overload for this case. Neither earns its keep: Init already accepts invalid handles and a null world state, and the lookups can decide for themselves what they are able to answer. Callers need no new name to learn, and a context that is missing only its world state, say, also benefits. The comments that describe the old rule have to change too, including the file header and the notes on the pooled instance.

Tests should pin down both sides. With only a library, an action parameter of 1500, a proc chance, a stat and a string placeholder should all resolve without an error, while a damage placeholder should fail with exactly one error that contains its name. With no library, everything should fail with one error. With a complete context, a name known to several lookups should still take the earliest match, and an unknown name should fail silently. A recycled instance should show an invalid local player handle before Init.

@@ -2,10 +2,13 @@
  * Fills localization placeholders for a status effect described by its data asset. It uses the
  * local player's unit, the unit the effect is attached to, the effect data, a read-only world
  * state and an asset library. Instances come from GenericPools through GetFromPool, filled by Init
- * or with most fields cleared. OnReleaseGenericPoolObject drops the world state reference.
+ * or with every field cleared. OnReleaseGenericPoolObject drops the world state reference.
  * Replacement text tries the integer lookups first and formats the result, then falls back to a
  * string lookup from the asset library. The integer lookups run in a fixed order: action
- * parameter, action damage, proc chance, then status effect stat.
+ * parameter, action damage, proc chance, then status effect stat. Only action damage needs the
+ * units, the effect data and the world state. All other lookups work from the asset library
+ * alone, so an effect can be described without a live world. A placeholder that stays unresolved
+ * on an incomplete context is logged once with the state of every field.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -19,7 +22,8 @@
     {
         private StatusEffectData statusEffectData;
         /// <summary>
-        /// Starts invalid, so the context fails IsValid until Init supplies a real unit.
+        /// Starts invalid, so action damage stays unavailable until Init supplies a real unit.
+        /// The asset library lookups do not depend on it.
         /// </summary>
         private EntityHandle localPlayerUnitHandle = EntityHandle.InvalidEntity;
         private EntityHandle attachedUnitHandle = EntityHandle.InvalidEntity;
@@ -39,20 +43,25 @@
         }
         
         /// <summary>
-        /// Clears the data, attached unit, world state and asset library, but leaves
-        /// localPlayerUnitHandle as the pooled instance had it. The context still fails IsValid
-        /// because the attached handle and references are cleared.
+        /// Clears every field, so nothing from the previous pool user remains. No placeholder
+        /// resolves until Init supplies at least an asset library.
         /// </summary>
         public static UsingGenericPoolObject<StatusEffectDataLocalizationContext> GetFromPool(out StatusEffectDataLocalizationContext context)
         {
             var getLocks = GenericPools.Get(out context);
             context.statusEffectData = null;
+            context.localPlayerUnitHandle = EntityHandle.InvalidEntity;
             context.attachedUnitHandle = EntityHandle.InvalidEntity;
             context.worldStateRo = null;
             context.assetLibrary = null;
             return getLocks;
         }
 
+        /// <summary>
+        /// The asset library is the only part every lookup needs. Without a live world, pass
+        /// EntityHandle.InvalidEntity for the units and null for the world state: everything except
+        /// action damage still resolves.
+        /// </summary>
         public void Init(StatusEffectData setStatusEffectData, EntityHandle setLocalPlayerUnitHandle, EntityHandle setAttachedUnitHandle,
             WorldState.IReadonly setWorldStateRo, AssetLibrary setAssetLibrary)
         {
@@ -72,21 +81,22 @@
             worldStateRo = null; // nulled to avoid memory leak. 
         }
 
-        private bool IsValid()
-        {
-            // All five must be set. An instance from the parameterless GetFromPool always fails
-            // here until Init runs.
+        private bool CanPreviewDamage()
+        {
+            // All five must be set, because the damage lookup receives every one of them. The other
+            // lookups only check the asset library.
             return localPlayerUnitHandle.IsValid && attachedUnitHandle.IsValid && statusEffectData != null && worldStateRo != null && assetLibrary != null;
         }
 
         /// <summary>
         /// An amount of 1500 becomes "1,500" through "n0" under an English culture. A parameter
-        /// that matches no lookup gives false and an empty string.
+        /// that matches no lookup gives false and an empty string, and is logged if the context is
+        /// incomplete.
         /// </summary>
         public bool TryGetLocalizationParameterReplacementText(string param, out string paramValue)
         {
             paramValue = string.Empty;
-            if (TryGetLocalizationParameterPluralAmount(param, out var amountParam))
+            if (TryGetAmount(param, out var amountParam))
             {
                 paramValue = amountParam.ToString("n0");
                 return true;
@@ -98,6 +108,8 @@
                 return true;
             }
 
+            // Reported only now, since a miss in the integer lookups may still be a string parameter.
+            LogIfIncomplete(param);
             return false;
         }
 
@@ -105,16 +117,9 @@
         {
             result = string.Empty;
 
-            // Logs each field's state, showing the effect by its DebugName, then reports no match.
-            // The string lookup only reads the asset library, but it still needs the whole context
-            // to be valid.
-            if (!IsValid())
-            {
-                Log.Error(
-                    LogGroups.Gameplay,
-                    $"Tried to get loc parameters when in an invalid state: attachedUnitHandle: {attachedUnitHandle} statusEffectData: {(statusEffectData != null ? statusEffectData.DebugName : "(null)")} worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}");
+            // The string lookup only reads the asset library, so nothing else has to be set.
+            if (assetLibrary == null)
                 return false;
-            }
 
             if (LocalizationContextHelper.TryGetLocalizationParameterActionParamAsString(param, assetLibrary, out string actionParamAsString))
             {
@@ -126,45 +131,83 @@
         }
 
         /// <summary>
+        /// Gives the same amount that the replacement text would format. A parameter that matches
+        /// no integer lookup gives false, and is logged if the context is incomplete.
+        /// </summary>
+        public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
+        {
+            if (TryGetAmount(param, out paramAmount))
+                return true;
+
+            LogIfIncomplete(param);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the unresolved parameter with each field's state, showing the effect by its
+        /// DebugName. A complete context logs nothing, because the name is then simply unknown.
+        /// </summary>
+        private void LogIfIncomplete(string param)
+        {
+            if (CanPreviewDamage())
+                return;
+
+            Log.Error(
+                LogGroups.Gameplay,
+                $"Could not resolve loc parameter '{param}' with an incomplete context: localPlayerUnitHandle: {localPlayerUnitHandle} attachedUnitHandle: {attachedUnitHandle} statusEffectData: {(statusEffectData != null ? statusEffectData.DebugName : "(null)")} worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}");
+        }
+
+        /// <summary>
         /// Returns the first match, so the call order decides which value wins when a name fits
-        /// several lookups. The explicit check after the assert keeps the lookups from running on a
-        /// half-filled context.
-        /// </summary>
-        public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
+        /// several lookups. Never logs; the public callers report a miss once they have tried
+        /// everything.
+        /// </summary>
+        private bool TryGetAmount(string param, out int paramAmount)
         {
             paramAmount = 0;
-            Log.Assert(LogGroups.Gameplay, IsValid());
-
-            if (!IsValid())
+
+            if (assetLibrary == null)
                 return false;
 
             if (LocalizationContextHelper.TryGetLocalizationParameterActionParamAsInt(param, assetLibrary, out paramAmount))
                 return true;
+
+            if (TryGetActionDamage(param, out paramAmount))
+                return true;
+
+            // The proc-chance and stat lookups here take only the asset library, not the effect
+            // data held by this context, so they also run when the damage lookup had to be skipped.
+            if (LocalizationContextHelper.TryGetLocalizationParameterStatusEffectProcChance(param, assetLibrary, out paramAmount))
+            {
+                return true;
+            }
+
+            if (LocalizationContextHelper.TryGetLocalizationParameterStatusEffectStat(param, assetLibrary, out paramAmount))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The only lookup that needs the whole context. Gives false without calling the helper
+        /// when any part is missing.
+        /// </summary>
+        private bool TryGetActionDamage(string param, out int damageAmount)
+        {
+            damageAmount = 0;
+
+            if (!CanPreviewDamage())
+                return false;
 
             // Passes 0 first, then the local player and the attached unit in separate entity
             // slots. No ability in use, no live effect handle, the effect data and the
             // StatusEffectData preview type follow. The first out value is discarded and only the
             // second becomes the amount.
-            if (LocalizationContextHelper.TryGetLocalizationParameterActionDamage(param, 0, localPlayerUnitHandle, EntityHandle.InvalidEntity, attachedUnitHandle, EntityHandle.InvalidEntity, null,
-                    WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, statusEffectData,
-                    WorldHandle.Handle<WorldHandle.StatusEffect>.Invalid, DamagePreviewType.StatusEffectData, worldStateRo, assetLibrary, out int _, out paramAmount))
-            {
-                return true;
-            }
-
-            // The proc-chance and stat lookups here take only the asset library, not the effect
-            // data held by this context.
-            if (LocalizationContextHelper.TryGetLocalizationParameterStatusEffectProcChance(param, assetLibrary, out paramAmount))
-            {
-                return true;
-            }
-
-            if (LocalizationContextHelper.TryGetLocalizationParameterStatusEffectStat(param, assetLibrary, out paramAmount))
-            {
-                return true;
-            }
-
-            return false;
+            return LocalizationContextHelper.TryGetLocalizationParameterActionDamage(param, 0, localPlayerUnitHandle, EntityHandle.InvalidEntity, attachedUnitHandle, EntityHandle.InvalidEntity, null,
+                WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, statusEffectData,
+                WorldHandle.Handle<WorldHandle.StatusEffect>.Invalid, DamagePreviewType.StatusEffectData, worldStateRo, assetLibrary, out int _, out damageAmount);
         }
     }
 }
